Several checks in these job tests fail with nothing to go on. Compound flag checks on the runner's input and on the animation character's dash effects report only "Expected True, Actual False", so nobody can tell which flag was wrong. The same goes for the destroyed-object checks, the ground-gap check inside the generator loop, the ad loop and the end-score comparison, none of which say which piece, retry or value failed. Each of these should explain itself when it fails, naming the values involved. No check may become weaker than it is today.

Many assertions in this test class boil a game state down to a single bool before asserting it. The clearest case is the input test. It checks `input.jumpDown && input.jumpHold && input.slowdown && input.dropDown && input.speedUp` with a bare `Assert.True`. If one of the five flags is off, xUnit prints only that the condition was false. The person reading the failure then has to attach a debugger or add prints to learn which flag broke. The touch-mode half of the same test repeats the pattern, and so does `Assert.False(input.slowdown || input.jumpDown)`, which is the one check that shows the keyboard no longer drives slowdown in touch mode.

The animation-test character has the same problem with its dash effects. `input.dashFX1.activeSelf && !input.dashFX2.activeSelf` and the two checks after it each merge two GameObjects' states into one bool. A failure does not say whether E failed to switch the first effect on or switched the second one on as well.

The remaining cases are simple comparisons that say nothing on failure. `Assert.True(behind == null)`, `Assert.True(pickup == null)` and the pair `ui != null` / `ui == null` all depend on Unity's overloaded == for destroyed objects. When one fails, the report carries no time or scene context. `Assert.True(rb.velocity.y < 9f)` does not print the velocity it saw. `Assert.True(edge >= ...)` in the generator test prints neither the edge nor the generation point. `Assert.True(int.Parse(end.run.text.TrimEnd('m')) > 5)` does not show the run text.

Two checks inside loops are worse, because the loop index is lost. In the ad test, `Assert.Equal(retry >= 5, log.ToString().Contains("Ad shown: video"))` compares two bools. A failure reads "Expected: True, Actual: False" with no sign of which of the ten retries it was. In the generator test, `Assert.Contains(left - edge, new[] { 2f, 3f, 4f })` prints the gap and the set, but not which ground piece it was measuring or where the previous piece ended. With many pieces laid out, that is not enough to find the bad one.

The fix I want keeps every condition exactly as strict as it is and gives it a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this directly. `Assert.Equal` and `Assert.Contains` have no user-message overload, so the two loop checks become `Assert.True` over an equivalent condition.

For the ad loop, the condition becomes `videoShown == (retry >= 5)`. This is the same equality the `Assert.Equal` tested. The message names the retry number, whether the video ad was found in the log, and the current `AdsIntegration.retries`. For example, if the ad first shows at retry 6, today's failure says "Expected: True, Actual: False". The new one says "After retry 5 the video ad was not shown; it should first appear at the fifth retry (retries count 5)", or whatever count the game holds then. That points straight at an off-by-one in the retry counting.

For the generator loop, the condition becomes `new[] { 2f, 3f, 4f }.Contains(gap)` with `gap = left - edge`. This is Enumerable.Contains from System.Linq, which the file already imports. It uses the default equality comparer, as `Assert.Contains` does, so a gap of 2.0001 fails just as it does now. The message gives the piece's x, its width, the gap and the previous end. Take a piece at x = 40 with width 6 after an edge of 33. Then left is 37 and the gap is 4, which passes. If the generator placed it at x = 39.5, the gap would be 3.5, and the message would say "Ground piece at x=39.5 (width 6) starts 3.5 past the previous end at 33, expected a gap of 2, 3 or 4".

For the input flags, building a different message at each call site would be repetitive and easy to get wrong. Instead I add one small private static helper next to the other test code. It formats every flag of an `InputControl` (jumpDown, jumpHold, jumpUp, slowdown, dropDown, speedUp) as name=value pairs. Each flag check passes a short label for the moment being tested, followed by that summary. I keep the compound conditions rather than splitting them into one assertion per flag. Splitting would show only the first failing flag and hide the state of the others, while the summary shows all six at once. That matters for telling "dropDown never set" apart from "every flag set late".

A second helper does the same for the two dash effects of `AnimationInput`, printing `dashFX1` and `dashFX2` by their `activeSelf`. Both helpers read only fields the tests already read, so they need nothing new from the game code.

For the destroyed-object checks, the messages state what was expected at the time of the check. In the power-up test, the pickup is spawned, then `Run(0.04f)` and later `Run(10.1f)` follow, so the check stands 10.14 s after spawning, and the message says so. The retry messages add `Engine.scene`. If the old UI is already gone at 0.98 s, or still alive at 1.02 s, the report shows whether the scene reload happened at all. The crate message names its spawn point of x = -20 and the one frame it was given.

The generation-point check needs its value read once into a local. The message can then print the same number the comparison used, rather than calling `GameObject.Find` a second time. The comparison itself is unchanged, and `>=` stays `>=`.

For the second jump tap, the message prints `rb.velocity.y` alongside the bound of 9. For the end score, it prints `end.run.text` next to the saved best of 5, which that test sets with `PlayerPrefs.SetInt("BestRun", 5)` just above.

The existing comments all remain true. The ad-loop comment about the growing log still describes why the check holds from the fifth retry on. The generator comment about gaps of 2, 3 or 4 still describes the new condition. No comment refers to how a failure is reported, so none needs mending. None of the test names, timings or `Run` durations change, and every assertion still fails in exactly the same states as before. The only difference is what the failure says. None of the game code or the test base class is touched.

To check this, I would temporarily break one expectation in each place, for example expecting the ad at retry 4 or spawning the crate at -5. Each message should name the retry, piece, value or flag set. With the expectations restored, every test should pass as it does now.

@@ -152,7 +152,8 @@
         Run(0.02f);
         // A second tap 0.3 s after the first jump doesn't bring back the first jump's upward speed
         // of 9 to 10.
-        Assert.True(rb.velocity.y < 9f);
+        Assert.True(rb.velocity.y < 9f,
+            $"Second tap 0.3 s after the first jump left vertical speed at {rb.velocity.y}, expected below 9");
         Press(KeyCode.S);
         Run(0.02f);
         // Pressing S drives the body down at between 15 and 16 units per second.
@@ -172,17 +173,20 @@
         }
         Run(0.02f);
         // In the frame all four keys go down, every flag is set together.
-        Assert.True(input.jumpDown && input.jumpHold && input.slowdown && input.dropDown && input.speedUp);
+        Assert.True(input.jumpDown && input.jumpHold && input.slowdown && input.dropDown && input.speedUp,
+            "Frame W, A, S and D went down: " + Flags(input));
         Run(0.02f);
         // One frame later the one-frame flags have cleared while the held ones stay.
-        Assert.False(input.jumpDown || input.dropDown || input.speedUp);
+        Assert.False(input.jumpDown || input.dropDown || input.speedUp,
+            "One frame after W, A, S and D went down: " + Flags(input));
         foreach (var key in keys)
         {
             Input.Release(key);
         }
         Run(0.02f);
         // Releasing the keys gives jumpUp for one frame and clears the held flags.
-        Assert.True(input.jumpUp && !input.jumpHold && !input.slowdown);
+        Assert.True(input.jumpUp && !input.jumpHold && !input.slowdown,
+            "Frame W, A, S and D were released: " + Flags(input));
 
         // Registering the scenes again with touch input makes the next load read the on-screen
         // buttons.
@@ -199,12 +203,14 @@
             CnInputManager.Press(button);
         }
         Run(0.02f);
-        Assert.True(input.jumpDown && input.jumpHold && input.slowdown && input.dropDown && input.speedUp);
+        Assert.True(input.jumpDown && input.jumpHold && input.slowdown && input.dropDown && input.speedUp,
+            "Touch mode, frame the keys and all four buttons went down: " + Flags(input));
         CnInputManager.Release("Slowdown");
         Run(0.02f);
         // A is still held, yet slowdown drops once its button is released, so in touch mode the
         // keyboard no longer drives that flag.
-        Assert.False(input.slowdown || input.jumpDown);
+        Assert.False(input.slowdown || input.jumpDown,
+            "Touch mode, frame after the Slowdown button was released with A still held: " + Flags(input));
     }
 
     [Fact]
@@ -265,19 +271,23 @@
             float left = piece.transform.position.x - piece.size.x / 2f;
             // Each ground piece starts 2, 3 or 4 units past the right end of the piece before it,
             // which leaves gaps of those widths.
-            Assert.Contains(left - edge, new[] { 2f, 3f, 4f });
+            float gap = left - edge;
+            Assert.True(new[] { 2f, 3f, 4f }.Contains(gap),
+                $"Ground piece at x={piece.transform.position.x} (width {piece.size.x}) starts {gap} past the previous end at {edge}, expected a gap of 2, 3 or 4");
             edge = left + piece.size.x;
         }
         Assert.Equal(edge, GameObject.Find("GroundGenerator").transform.position.x);
         // The generator sits at the right end of the last piece, at or beyond the generation
         // point.
-        Assert.True(edge >= GameObject.Find("GenerationPoint").transform.position.x);
+        float generationPoint = GameObject.Find("GenerationPoint").transform.position.x;
+        Assert.True(edge >= generationPoint,
+            $"Last ground piece ends at {edge}, short of the generation point at {generationPoint}");
 
         var behind = Spawn("Crate", -20f);
         Run(0.02f);
         // A crate 20 units behind the start is destroyed within one frame; Unity's == on Object
         // makes a destroyed object equal null.
-        Assert.True(behind == null);
+        Assert.True(behind == null, "A crate spawned at x=-20 was still alive one frame later");
 
         var full = Spawn("PowerUpSpawner", 5f).GetComponent<PowerUpSpawner>();
         // Keeps only the fourth power-up in this spawner's list.
@@ -331,7 +341,7 @@
         Run(10.1f);
         Assert.False(Stats.stats.physicalImmune);
         Assert.Empty(GameObject.Find("PowerUps").GetComponentsInChildren<PowerUpHUD>());
-        Assert.True(pickup == null);
+        Assert.True(pickup == null, "The MetallicShield pickup was still alive 10.14 s after it was spawned");
 
         Load(2);
         Stats.TakePhysicalDamage(50f);
@@ -441,7 +451,8 @@
         Assert.Equal(Text("Distance"), end.run.text);
         Assert.Equal(Text("Clock"), end.time.text);
         // One second of running covers more than the saved best of 5.
-        Assert.True(int.Parse(end.run.text.TrimEnd('m')) > 5);
+        Assert.True(int.Parse(end.run.text.TrimEnd('m')) > 5,
+            $"A run of about one second ended at {end.run.text}, not beyond the saved best of 5");
         Assert.Equal(end.run.text, end.bestRun.text);
         Assert.Equal(int.Parse(end.run.text.TrimEnd('m')), PlayerPrefs.GetInt("BestRun"));
         // The longer run replaces the best, with the distance saved as a number without its m and
@@ -461,11 +472,11 @@
         // Every retry adds one to the static retry count.
         Assert.Equal(1, AdsIntegration.retries);
         Run(0.98f);
-        Assert.True(ui != null);
+        Assert.True(ui != null, $"The in-game UI was already destroyed 0.98 s into the retry fade (scene {Engine.scene})");
         Run(0.04f);
         // The old UI survives the fade's first 0.98 s and is destroyed by 1.02 s, once the scene
         // has reloaded.
-        Assert.True(ui == null);
+        Assert.True(ui == null, $"The in-game UI was still alive 1.02 s after the retry (scene {Engine.scene})");
         // The destroyed UI's fields can still be read, and the pause has been undone.
         Assert.False(ui.paused);
         Assert.Equal(1f, Time.timeScale);
@@ -514,7 +525,9 @@
             Run(1.04f);
             // The log keeps growing, so once the video ad appears at the fifth retry it stays
             // found for every later one.
-            Assert.Equal(retry >= 5, log.ToString().Contains("Ad shown: video"));
+            bool videoShown = log.ToString().Contains("Ad shown: video");
+            Assert.True(videoShown == (retry >= 5),
+                $"After retry {retry} the video ad was {(videoShown ? "shown" : "not shown")}; it should first appear at the fifth retry (retries count {AdsIntegration.retries})");
         }
         Assert.Contains("Ad shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", log.ToString());
         Assert.Equal(0, AdsIntegration.retries);
@@ -585,13 +598,16 @@
         Press(KeyCode.E);
         Run(0.02f);
         Assert.Equal(10f, rb.velocity.x);
-        Assert.True(input.dashFX1.activeSelf && !input.dashFX2.activeSelf);
+        Assert.True(input.dashFX1.activeSelf && !input.dashFX2.activeSelf,
+            "After E, only the first dash effect should be on: " + DashFx(input));
         Press(KeyCode.R);
         // E turns on the first dash effect and R adds the second.
-        Assert.True(input.dashFX1.activeSelf && input.dashFX2.activeSelf);
+        Assert.True(input.dashFX1.activeSelf && input.dashFX2.activeSelf,
+            "After R, both dash effects should be on: " + DashFx(input));
         Press(KeyCode.Q);
         // Q turns both dash effects off.
-        Assert.False(input.dashFX1.activeSelf || input.dashFX2.activeSelf);
+        Assert.False(input.dashFX1.activeSelf || input.dashFX2.activeSelf,
+            "After Q, both dash effects should be off: " + DashFx(input));
         Press(KeyCode.T);
         Assert.Contains("Idle2", input.GetComponent<Animator>().triggers);
         Press(KeyCode.Space, 0.1f);
@@ -615,4 +631,22 @@
         Engine.Step(0.01f);
         Assert.InRange(rb.velocity.y, 6.5f, 7f);
     }
+
+    /// <summary>
+    /// Names every input flag with its value, so a failed check on several flags at once shows
+    /// which of them was wrong.
+    /// </summary>
+    private static string Flags(InputControl input)
+    {
+        return $"jumpDown={input.jumpDown}, jumpHold={input.jumpHold}, jumpUp={input.jumpUp}, " +
+            $"slowdown={input.slowdown}, dropDown={input.dropDown}, speedUp={input.speedUp}";
+    }
+
+    /// <summary>
+    /// Names both dash effects of the animation-test character with whether each is active.
+    /// </summary>
+    private static string DashFx(AnimationInput input)
+    {
+        return $"dashFX1={input.dashFX1.activeSelf}, dashFX2={input.dashFX2.activeSelf}";
+    }
 }
